A text that reaches the ISO-2022-KR encoder in several pieces cannot be encoded cleanly today. Every call starts as if nothing had been written and returns to single-byte mode at its end, so each piece holding Korean repeats the designation escape and its own shift bytes. The output then differs from encoding the same text at once, and is longer.

Let callers encode a text piece by piece, in both the plain and the entity form, with joined output equal to that of one call. A piece that does not fit must be retryable. Existing whole-text calls must keep giving exactly the same bytes.

The shift state of this encoder lives in a local variable. Both EncodeKr and EncodeKrWithEntities declare state as KrShiftState.Initial just before the loop, and when the chars run out and state is DoubleByte they go on to close the double-byte run. Nothing about the mode leaves the method. That is right for a text handed over whole, and wrong for one that arrives in blocks, because the second call knows nothing of what the first one wrote.

ISO-2022-KR is a stateful encoding, so this matters more than it would for a plain double-byte code page. The designation escape announces the Korean set for the whole text, and shift-out and shift-in only switch between the two modes after that. The header comment itself says that the escape is written at most once per call. A caller with two pieces makes two calls, and therefore gets two escapes if both pieces hold Korean.

Take two Korean chars that the table maps to double-byte codes. In one call they give the four-byte escape, a shift-out, two bytes, two bytes and a shift-in, which is 10 bytes. Split into two calls of one char each, the present lines give escape, shift-out, two bytes and shift-in both times. That is 8 bytes per call and 16 in all, with a second escape and a needless shift-in and shift-out in the middle.

A caller cannot easily repair this from outside. It would have to find and strip the repeated escape and the surplus shift bytes from the joined output, which means knowing the mode at every seam, and that is exactly what the encoder knows and discards. Collecting the whole text first avoids the problem, but then the caller must hold all of it in memory. The encoder is the right place for a solution.

What has to survive between calls is small. The three values of KrShiftState already say everything: whether the escape is still owed, and which mode the output is in. So I let the caller hold a KrShiftState and pass it by reference. The enum is private today, and a method that outside code can call may not expose a private type, so it becomes internal. That is enough, since the class is only a helper inside this assembly. Its values keep their names and their order, with Initial still the default.

I considered turning this into an object that remembers its mode, in the manner of the framework's Encoder. The methods I touch are all static and take their buffers as arguments, and an instance would add a second way of using the class for the sake of one enum value. A ref argument fits the existing shape better, and it makes the ownership plain: one variable per text, held by whoever feeds the pieces.

The second thing a call has to know is whether more text follows. With more to come, closing double-byte mode at the end of the piece is wasteful, and it is also a difference from the one-call output. So there is a flush argument, and the closing condition becomes flush together with DoubleByte. With the same two chars, the first call without flush gives escape, shift-out and two bytes, which is 7. The second call with flush gives two bytes and the shift-in, which is 3. Joined, these are the same 10 bytes as in one call.

Running out of room deserves care, because the methods report it by returning -1. By then the loop may already have moved state on, for instance by writing the escape for an earlier char of the same piece. If that leaked to the caller, a retry with a larger buffer would skip an escape that was never delivered. So the public method copies the caller's state, lets the loop work on the copy, and stores it back only when the count is not negative. An exception from the argument checks leaves the caller's value alone for the same reason. The output buffer may still hold some bytes from the failed attempt, and the doc comment says so.

That rule is also why I put the existing loops into private methods, EncodeKrCore and EncodeEntitiesCore, instead of having them write to the caller's variable directly. With the storing done around the loop, every way out of it is covered in one spot for each form, and no return inside the loop needs extra attention. The loops stay nearly untouched: the local declaration goes, the parameter takes over its name, and the closing condition gains flush.

After a successful flush the caller's state goes back to Initial. The text is finished, so the next one must announce the Korean set again. The same variable can then serve for a new text without the caller having to know about it. Leaving it at SingleByte would silently drop the escape from whatever is encoded next, which is a nasty kind of error, as the output would look almost right.

Sometimes a caller learns that the text is over only after it has sent the last piece without flush. No separate finishing method is needed for that. A call with a charCount of 0 and flush set goes straight to the end-of-input branch, because the loop condition admits the pass after the last char even then. From DoubleByte it writes the single shift-in and returns 1; from Initial or SingleByte it writes nothing and returns 0. If the buffer has no room for the shift-in it returns -1, and the state stays DoubleByte for another try.

The five-argument methods keep their signatures. Each now starts a fresh variable at Initial and calls the piecewise form with flush set, which is precisely what the present lines do with their local state, so their bytes and their return values do not move. One gain is visible only in the new form: a single Korean char now fits a 7-byte buffer when flush is false, whereas a whole-text call needs 8 for the closing shift-in and returns -1 with 7.

Two comments would mislead afterwards. The header says the escape comes at most once per call, and the remark next to the escape bytes says the same; both should speak of the text, since a later piece may not write it at all. The new doc comment also has to mention the NUL char. It ends a call, and chars behind it in the same piece are not encoded, so a caller whose text may contain one should know it before relying on the joined output.

A test should fix the equality that is the point of all this: for a text mixing ASCII, Korean and unmapped chars, cut it at every position, encode both halves with a carried state and flush only on the second, and compare with the one-call output in both forms. Beside that I would pin the 7 and 3 bytes of the example, a -1 from a short buffer that leaves the state as it was and succeeds on retry, the empty flushing call from each of the three states, and the return to Initial after a flush. The whole-text methods need a check that they still close with a shift-in.

@@ -3,8 +3,10 @@
  * chars found in Ksc5601Table are sent as two-byte codes between shift-out and shift-in bytes.
  * KrShiftState records three things: whether the designation escape is still unwritten (Initial),
  * whether output is in single-byte mode, and whether it is in double-byte mode. The escape is
- * written at most once per call, just before the first double-byte char. Both methods share this
- * state machine and differ in what unmappable chars become; each returns the number of bytes
+ * written at most once per text, just before the first double-byte char. A text can be encoded in
+ * one call, or in pieces, with the caller holding the KrShiftState between calls so that each piece
+ * continues in the mode where the one before it stopped. The plain and the entity form share this
+ * state machine and differ in what unmappable chars become; each method returns the number of bytes
  * written, or -1 when the buffer runs out.
  */
 using System;
@@ -53,8 +55,35 @@
 /// others get the Dbcs value.
 /// </summary>
 public static readonly UnicodeRange[] Ksc5601Table = FrameworkCodePage.Ranges(949, b => FrameworkCodePage.SevenBit(b) < 0 ? -1 : FrameworkCodePage.Dbcs(b));
+/// <summary>
+/// Encodes a whole text in one call: starts from Initial and closes double-byte mode at the end.
+/// </summary>
 public static int EncodeKr(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
 {
+Iso2022KrEncoder.KrShiftState shiftState = Iso2022KrEncoder.KrShiftState.Initial;
+return Iso2022KrEncoder.EncodeKr(chars, charIndex, charCount, bytes, byteIndex, ref shiftState, true);
+}
+/// <summary>
+/// Encodes one piece of a longer text. shiftState starts as Initial and is handed unchanged from
+/// one call to the next; flush is true for the last piece, which may be empty. A successful flush
+/// closes double-byte mode and sets shiftState back to Initial, ready for another text.
+/// When the result is -1, shiftState is left as it was, so the same piece can be encoded again into
+/// a larger buffer; bytes from byteIndex on may already be overwritten by then.
+/// A NUL char ends the call once it is written; chars after it in the same piece are not encoded.
+/// </summary>
+public static int EncodeKr(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex, ref Iso2022KrEncoder.KrShiftState shiftState, bool flush)
+{
+// The loop works on a copy, so a failed call does not move the caller's state.
+Iso2022KrEncoder.KrShiftState state = shiftState;
+int written = Iso2022KrEncoder.EncodeKrCore(chars, charIndex, charCount, bytes, byteIndex, ref state, flush);
+if (written >= 0)
+{
+shiftState = flush ? Iso2022KrEncoder.KrShiftState.Initial : state;
+}
+return written;
+}
+private static int EncodeKrCore(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex, ref Iso2022KrEncoder.KrShiftState state, bool flush)
+{
 if (chars == null || bytes == null)
 {
 throw new System.ArgumentNullException((chars == null) ? "chars" : "bytes");
@@ -75,7 +104,6 @@
 {
 throw new System.ArgumentException("Output buffer is not large enough for the encoded characters.");
 }
-Iso2022KrEncoder.KrShiftState state = Iso2022KrEncoder.KrShiftState.Initial;
 int byteEnd = bytes.Length;
 int charPos = charIndex - 1;
 int bytePos = byteIndex;
@@ -87,8 +115,8 @@
 if (charPos >= charIndex + charCount)
 {
 // Only double-byte mode needs closing, with one shift-in byte; a stream left in Initial or
-// SingleByte ends as it is.
-if (Iso2022KrEncoder.KrShiftState.DoubleByte == state)
+// SingleByte ends as it is. Without flush the next piece goes on in the same mode.
+if (flush && Iso2022KrEncoder.KrShiftState.DoubleByte == state)
 {
 if (bytePos == byteEnd)
 {
@@ -154,7 +182,8 @@
 {
 if (Iso2022KrEncoder.KrShiftState.SingleByte != state)
 {
-// Only reached from Initial, so the designation escape is written once per call.
+// Only reached from Initial, so the designation escape is written once per text, even when the
+// text comes in pieces.
 bytes[bytePos++] = Iso2022KrEncoder.EscapeByte;
 bytes[bytePos++] = 36;
 bytes[bytePos++] = 41;
@@ -193,6 +222,26 @@
 /// </summary>
 public static int EncodeKrWithEntities(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
 {
+Iso2022KrEncoder.KrShiftState shiftState = Iso2022KrEncoder.KrShiftState.Initial;
+return Iso2022KrEncoder.EncodeKrWithEntities(chars, charIndex, charCount, bytes, byteIndex, ref shiftState, true);
+}
+/// <summary>
+/// Encodes one piece of a longer text with entities for unmapped chars. shiftState and flush work
+/// as in the piecewise EncodeKr: the state is carried from call to call, is left as it was when the
+/// result is -1, and goes back to Initial after a successful flush.
+/// </summary>
+public static int EncodeKrWithEntities(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex, ref Iso2022KrEncoder.KrShiftState shiftState, bool flush)
+{
+Iso2022KrEncoder.KrShiftState state = shiftState;
+int written = Iso2022KrEncoder.EncodeEntitiesCore(chars, charIndex, charCount, bytes, byteIndex, ref state, flush);
+if (written >= 0)
+{
+shiftState = flush ? Iso2022KrEncoder.KrShiftState.Initial : state;
+}
+return written;
+}
+private static int EncodeEntitiesCore(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex, ref Iso2022KrEncoder.KrShiftState state, bool flush)
+{
 if (chars == null || bytes == null)
 {
 throw new System.ArgumentNullException((chars == null) ? "chars" : "bytes");
@@ -213,7 +262,6 @@
 {
 throw new System.ArgumentException("Output buffer is not large enough for the encoded characters.");
 }
-Iso2022KrEncoder.KrShiftState state = Iso2022KrEncoder.KrShiftState.Initial;
 int byteEnd = bytes.Length;
 int charPos = charIndex - 1;
 int bytePos = byteIndex;
@@ -222,7 +270,7 @@
 charPos++;
 if (charPos >= charIndex + charCount)
 {
-if (Iso2022KrEncoder.KrShiftState.DoubleByte == state)
+if (flush && Iso2022KrEncoder.KrShiftState.DoubleByte == state)
 {
 if (bytePos == byteEnd)
 {
@@ -302,10 +350,23 @@
 return -1;
 }
 
-private enum KrShiftState
-{
+/// <summary>
+/// Where the output of a text stands. Callers that encode in pieces keep one value per text, start
+/// it as Initial and only pass it on.
+/// </summary>
+internal enum KrShiftState
+{
+/// <summary>
+/// The four-byte designation escape is not written yet; output is in single-byte mode.
+/// </summary>
 Initial,
+/// <summary>
+/// The escape is written and output is in single-byte mode.
+/// </summary>
 SingleByte,
+/// <summary>
+/// The escape is written and output is in double-byte mode, which still needs a shift-in.
+/// </summary>
 DoubleByte
 }
 }
